The chart text helpers each work out the context's default text style for themselves. The same lookup is written out four times: for font metrics, for the style of a label kind, and for the fill and text colors. The two color methods also repeat the step that accepts a missing text and merges that default into its run format. If one copy changes, measured text and drawn text can drift apart. Keep the default style lookup and the merge in one place each, and make the text color method easier to follow. Signatures and results must stay the same for every caller.

The expression context.bmem().dccq().bjlx() is how this class finds the default text style, and it stands in four methods. ResolveFontMetrics stores it in a local and passes it to ApplyStyleMetrics. BuildStyleForKind uses it for every kind except ForceFlag.Title. ResolveFillColor and ResolveTextColor pass it straight to ebar. The summary on ResolveFontMetrics even says that its style is the same one the two color methods merge in, so the methods are meant to agree, but only a comment holds them to that.

The second repetition sits in the two color methods. Both start with the same two statements: take the text's run format, or a new BorderSet6 when text is null, and then call ebar on it with the default style. They differ only in what they read afterwards. ResolveFillColor reads ebbs(), while ResolveTextColor reads ebbt() and its Format(). If someone corrects the null handling or the choice of default in one of them, the fill color and the text color of the same text can come from different styles, and nothing in the code would point that out.

I want two private helpers, because there are two separate facts to keep. GetDefaultTextStyle answers which style is the default for a context. MergeDefaultTextStyle answers which run format a possibly null text ends up with once that default is merged. A single helper would not serve all four methods, since ResolveFontMetrics and BuildStyleForKind need the bare default and never merge it at that point. The title branch of BuildStyleForKind keeps its own bjlz() lookup, because it is the only one of these methods that reads that style, and a helper for it would remove no duplication.

It is tempting to route ResolveFontMetrics through MergeDefaultTextStyle as well, but I leave that alone. It hands text on to ApplyStyleMetrics exactly as it receives it, and the merge probably happens there with whatever style is passed in. Using the merging helper first would call ebar twice on the same run format. It would also suggest that a null text is acceptable for measuring, which the present lines do not promise.

One detail must survive the move. When text is not null, the color methods call ebar on the object that GetTextRunFormat() returns, not on a copy. Returning a copy from the helper might look cleaner, but the text's own run format would then no longer receive the default, and later code may depend on that. So MergeDefaultTextStyle returns the same object it merged into, and its summary says so. Only a null text gets a fresh BorderSet6.

ResolveTextColor also carries a result local that starts as ColorValue.azgt and is overwritten when both ebbt() and Format() are present. I turn this into an early return of ColorValue.azgt when either is null, followed by one return for the normal case. The negated condition still short-circuits, so Format() is never called on a null ebbt(). The fallback color stays dccr().bshx() in both color methods, and I keep it inline because each method uses it once, as an argument.

Two inputs show that the results hold. Take ResolveTextColor with text null and a merged style whose ebbt() is null. At present a new BorderSet6 is merged with bjlx(), the condition is false, and ColorValue.azgt comes back. With the helpers, the same new object is merged with the same default, and the early return gives ColorValue.azgt. Next take BuildStyleForKind with ForceFlag.DataLabel, which the data label layout passes. The kind is not Title, so style starts as bjlx() today, and it starts as the same value through GetDefaultTextStyle.

A test should pin down the points where the two color methods could diverge. With a null text, both should return a color without throwing. With a text whose merged style has an ebbt() with a Format(), ResolveTextColor should return that format's color, and with a null Format() it should return ColorValue.azgt. It is also worth asserting that a non-null text's own run format has received the default after either call. Every existing signature stays as it is, so callers need no change.

@@ -95,13 +95,21 @@
     }
 
     /// <summary>
-    /// Uses the default text style from context.bmem().dccq().bjlx(), the same style
-    /// ResolveFillColor and ResolveTextColor merge in.
+    /// Uses the style from GetDefaultTextStyle, the same style ResolveFillColor and
+    /// ResolveTextColor merge in.
     /// </summary>
     internal static FontRun ResolveFontMetrics(ShapeTextContent text, ChartContext context)
     {
-        BorderSet6 style = context.bmem().dccq().bjlx();
-        return ChartRenderHelper.ApplyStyleMetrics(text, style, context);
+        return ChartRenderHelper.ApplyStyleMetrics(text, ChartRenderHelper.GetDefaultTextStyle(context), context);
+    }
+
+    /// <summary>
+    /// The one place that looks up the context's default text style; measures, label styles and
+    /// colors all take it from here.
+    /// </summary>
+    private static BorderSet6 GetDefaultTextStyle(ChartContext context)
+    {
+        return context.bmem().dccq().bjlx();
     }
 
     /// <summary>
@@ -124,7 +132,7 @@
     internal static BorderSet6 BuildStyleForKind(ChartContext context, ForceFlag kind)
     {
         BorderSet6 result = new BorderSet6();
-        BorderSet6 style = kind == ForceFlag.Title ? context.bmem().dccq().bjlz() : context.bmem().dccq().bjlx();
+        BorderSet6 style = kind == ForceFlag.Title ? context.bmem().dccq().bjlz() : ChartRenderHelper.GetDefaultTextStyle(context);
         if (context.bmeq().dypa())
         {
             fbb entry = context.bmeq().dyox()[kind];
@@ -141,14 +149,24 @@
     }
 
     /// <summary>
-    /// A null text is treated as a new empty BorderSet6 before the default style is merged; the
-    /// color comes from ebbs() with dccr().bshx() as the fallback.
+    /// The color comes from ebbs() on the style MergeDefaultTextStyle returns, with dccr().bshx()
+    /// as the fallback; text may be null.
     /// </summary>
     internal static ColorValue ResolveFillColor(ShapeTextContent text, ChartContext context)
     {
+        BorderSet6 style = ChartRenderHelper.MergeDefaultTextStyle(text, context);
+        return style.ebbs().GetColorOrDefault(context.bmem().dccr().bshx());
+    }
+
+    /// <summary>
+    /// A null text is treated as a new empty BorderSet6 before the default style is merged.
+    /// Otherwise the merge is made on the text's own run format, which is returned, not a copy.
+    /// </summary>
+    private static BorderSet6 MergeDefaultTextStyle(ShapeTextContent text, ChartContext context)
+    {
         BorderSet6 style = (text != null) ? text.GetTextRunFormat() : new BorderSet6();
-        style.ebar(context.bmem().dccq().bjlx());
-        return style.ebbs().GetColorOrDefault(context.bmem().dccr().bshx());
+        style.ebar(ChartRenderHelper.GetDefaultTextStyle(context));
+        return style;
     }
 
     internal static float MeasureStyleSize(BorderSet6 style, ChartContext context)
@@ -167,14 +185,12 @@
     /// </summary>
     internal static ColorValue ResolveTextColor(ShapeTextContent text, ChartContext context)
     {
-        BorderSet6 style = (text != null) ? text.GetTextRunFormat() : new BorderSet6();
-        style.ebar(context.bmem().dccq().bjlx());
-        ColorValue result = ColorValue.azgt;
-        if (style.ebbt() != null && style.ebbt().Format() != null)
-        {
-            result = style.ebbt().Format().GetColorOrDefault(context.bmem().dccr().bshx());
-        }
-        return result;
+        BorderSet6 style = ChartRenderHelper.MergeDefaultTextStyle(text, context);
+        if (style.ebbt() == null || style.ebbt().Format() == null)
+        {
+            return ColorValue.azgt;
+        }
+        return style.ebbt().Format().GetColorOrDefault(context.bmem().dccr().bshx());
     }
 
     internal static StrokeStyle BuildSegment(ChartFrame frame, ColorFormat format, int index)
